When the account web service sends an optional number or date element with nothing in it, such as an empty price, stop price, transaction date or buying power, reading the reply fails with a format error. A field that is left out entirely is accepted, so an empty one should be too. Orders, option legs, positions and the cash, margin and pdt balances should treat an optional number or date that is empty or only white space as absent, and keep everything else in the reply. An empty day trade buying power should give way to the plain buying power. Malformed, non-empty values must still fail.

The optional fields of orders, legs, positions and balance sections all follow one pattern: ask whether the element exists, and if it does, convert its text. The check compares the result of Element with null, so it answers only whether the tag is there. It says nothing about whether the tag holds anything a conversion can use.

That gap matters because XML has two common ways of saying "no value". A service can leave the element out, or it can write it with no content. The present code handles the first form and passes the second straight to Convert, where an empty string is not a number or a date. Convert.ToDouble, Convert.ToInt32 and Convert.ToDateTime all throw FormatException for it.

Take an order whose price element is empty. Element("price") returns an XElement, the comparison with null succeeds, Value is the empty string, and Convert.ToDouble throws before order.Price is assigned. Under the new condition the same element counts as having no content, the body is not entered, and order.Price keeps its starting value, exactly as it does when the price element is missing. A price of 12.5 passes the condition and gives 12.5 both before and after.

The cost of the failure is out of proportion to its cause. The only catch around these conversions wraps the exception and rethrows it, so a single blank stop_price stops the reading of that order and of whatever follows it. The plugin reads balances, orders and positions both when it sends them to the application and in its automatic refresh, so an empty optional field probably costs the user the whole list rather than one number.

I want the presence question answered in one place, so I add a small private helper, hasContent, which takes the parent element and the child name. It returns true only when the child exists and its trimmed text has at least one character. Every optional number and date then asks that question instead of comparing with null. The conversion lines themselves stay as they are, so cultures, rounding and the shift to UTC do not move.

An alternative is to switch to the TryParse methods and ignore anything that does not parse. I reject it because it would also swallow text that is really wrong: a price of "abc" would quietly become the starting value, and a trading screen should not present a damaged reply as a sound one. Looking only for empty text keeps the two cases apart, and "abc" still throws FormatException.

Another option is the nullable conversion operators that XElement offers. They give null for a missing element but still throw for an empty one, so they would not solve this problem. They would also bring their own parsing rules for dates and numbers, which is a larger change of behaviour than this need justifies.

White space deserves the same treatment as nothing at all. A pretty-printed reply can put a line break between the opening and closing tags, and that text fails conversion just as the empty string does. I use Trim and Length for the test rather than string.IsNullOrWhiteSpace, because the latter needs a newer framework version and I would rather not rest on which one the project targets. Value on an XElement is never null, so Trim is safe there.

The optional text fields keep their null checks. An empty duration or option_symbol causes no failure today: it assigns an empty string. Moving those to the new check would leave the starting value in place instead, which might be null, and a caller could notice the difference. The quantity of an order, which is read without any check just before the optional fields, also stays strict, because leaving out a required value should not become acceptable by accident.

The pdt section needs more care than a simple swap. Both day_trade_buying_power and buying_power write PDTBuyingPower, and the second is used only when the first is absent. If only the first condition changed, an empty day_trade_buying_power would be skipped, yet its mere presence would still block the fallback, and PDTBuyingPower would keep its starting value despite a usable figure next to it. So both halves of the fallback condition have to ask about content.

With an empty day_trade_buying_power and a buying_power of 2500, the present lines throw at the first conversion. The new lines skip it, find content in buying_power and none in day_trade_buying_power, and store 2500. With 5000 and 2500 in the two elements, the result is 5000 before and after, since the first is stored and the fallback is not taken.

The margin and pdt sections also share fields such as fed_call and option_buying_power, with pdt read later and replacing what margin set. An empty pdt element now leaves the margin figure standing, which is already what happens when the pdt element is missing. That seems the right reading, since an empty element carries no figure to replace it with. I extend the comment on this overlap to say so, and the comments on optional order fields, the position id and the buying power fallback need the same touch.

Positions have one consequence worth noting. An empty quantity now leaves Quantity at its default, and the existing comment warns that a zero quantity upsets the average price computed elsewhere. That is no new state, because a position with no quantity element already reaches it, but whoever displays positions should probably check that it copes. Likewise an empty id leaves Id at its default, just as a missing id does.

Tests should pin down an order with an empty price, an empty num_legs and a blank create_date, with the starting values kept and a later order still read. A leg, a position and each balance section deserve one empty field apiece, including a white-space-only one. The buying power fallback needs its empty, absent and filled cases, and the margin value must survive an empty pdt element. Finally, a non-empty malformed price should still throw, so that the tolerance does not spread further than intended.

@@ -174,38 +174,39 @@
                             order.Status = xmlOrder.Element("status").Value;
 
                             // From here on every element is optional; a missing one leaves the
-                            // order's starting value in place.
+                            // order's starting value in place, and so does a number or date
+                            // element that is present but empty.
                             if (xmlOrder.Element("duration") != null)
                             {
                                 order.Duration = xmlOrder.Element("duration").Value;
                             }
-                            if (xmlOrder.Element("price") != null)
+                            if (hasContent(xmlOrder, "price"))
                             {
                                 // Prices are parsed with the invariant culture, so a decimal point
                                 // reads the same on machines whose culture uses a comma.
                                 order.Price = Convert.ToDouble(xmlOrder.Element("price").Value, CultureInfo.InvariantCulture);
                             }
-                            if (xmlOrder.Element("avg_fill_price") != null)
+                            if (hasContent(xmlOrder, "avg_fill_price"))
                             {
                                 order.AverageFillPrice = Convert.ToDouble(xmlOrder.Element("avg_fill_price").Value, CultureInfo.InvariantCulture);
                             }
-                            if (xmlOrder.Element("exec_quantity") != null)
+                            if (hasContent(xmlOrder, "exec_quantity"))
                             {
                                 order.QuantityExecuted = Convert.ToInt32(Convert.ToDouble(xmlOrder.Element("exec_quantity").Value, CultureInfo.InvariantCulture));
                             }
-                            if (xmlOrder.Element("last_fill_price") != null)
+                            if (hasContent(xmlOrder, "last_fill_price"))
                             {
                                 order.PriceLast = Convert.ToDouble(xmlOrder.Element("last_fill_price").Value, CultureInfo.InvariantCulture);
                             }
-                            if (xmlOrder.Element("last_fill_quantity") != null)
+                            if (hasContent(xmlOrder, "last_fill_quantity"))
                             {
                                 order.QuantityLast = Convert.ToInt32(Convert.ToDouble(xmlOrder.Element("last_fill_quantity").Value, CultureInfo.InvariantCulture));
                             }
-                            if (xmlOrder.Element("remaining_quantity") != null)
+                            if (hasContent(xmlOrder, "remaining_quantity"))
                             {
                                 order.QuantityRemaining = Convert.ToInt32(Convert.ToDouble(xmlOrder.Element("remaining_quantity").Value, CultureInfo.InvariantCulture));
                             }
-                            if (xmlOrder.Element("stop_price") != null)
+                            if (hasContent(xmlOrder, "stop_price"))
                             {
                                 order.StopPrice = Convert.ToDouble(xmlOrder.Element("stop_price").Value, CultureInfo.InvariantCulture);
                             }
@@ -217,7 +218,7 @@
                             {
                                 order.OrderClass = xmlOrder.Element("class").Value;
                             }
-                            if (xmlOrder.Element("num_legs") != null)
+                            if (hasContent(xmlOrder, "num_legs"))
                             {
                                 // num_legs is parsed as an integer string, so a decimal form such
                                 // as 2.0 throws FormatException, unlike the quantity fields above.
@@ -227,7 +228,7 @@
                             {
                                 order.OptionSymbol = xmlOrder.Element("option_symbol").Value;
                             }
-                            if (xmlOrder.Element("create_date") != null)
+                            if (hasContent(xmlOrder, "create_date"))
                             {
                                 // Convert.ToDateTime uses the current culture. ToUniversalTime
                                 // treats an unspecified time as local and shifts it to UTC, and
@@ -235,7 +236,7 @@
                                 order.OrderTime = Convert.ToDateTime(xmlOrder.Element("create_date").Value).ToUniversalTime();
                                 order.CreatedDate = order.OrderTime;
                             }
-                            if (xmlOrder.Element("transaction_date") != null)
+                            if (hasContent(xmlOrder, "transaction_date"))
                             {
                                 // Handled like create_date: parsed with the current culture, then
                                 // converted to UTC.
@@ -263,7 +264,7 @@
                                 {
                                     leg.Side = xmlLeg.Element("side").Value;
                                 }
-                                if (xmlLeg.Element("quantity") != null)
+                                if (hasContent(xmlLeg, "quantity"))
                                 {
                                     leg.Quantity = Convert.ToInt32(Convert.ToDouble(xmlLeg.Element("quantity").Value, CultureInfo.InvariantCulture));
                                 }
@@ -275,35 +276,35 @@
                                 {
                                     leg.Duration = xmlLeg.Element("duration").Value;
                                 }
-                                if (xmlLeg.Element("price") != null)
+                                if (hasContent(xmlLeg, "price"))
                                 {
                                     leg.Price = Convert.ToDouble(xmlLeg.Element("price").Value, CultureInfo.InvariantCulture);
                                 }
-                                if (xmlLeg.Element("avg_fill_price") != null)
+                                if (hasContent(xmlLeg, "avg_fill_price"))
                                 {
                                     leg.AverageFillPrice = Convert.ToDouble(xmlLeg.Element("avg_fill_price").Value, CultureInfo.InvariantCulture);
                                 }
-                                if (xmlLeg.Element("exec_quantity") != null)
+                                if (hasContent(xmlLeg, "exec_quantity"))
                                 {
                                     leg.QuantityExecuted = Convert.ToInt32(Convert.ToDouble(xmlLeg.Element("exec_quantity").Value, CultureInfo.InvariantCulture));
                                 }
-                                if (xmlLeg.Element("last_fill_price") != null)
+                                if (hasContent(xmlLeg, "last_fill_price"))
                                 {
                                     leg.PriceLast = Convert.ToDouble(xmlLeg.Element("last_fill_price").Value, CultureInfo.InvariantCulture);
                                 }
-                                if (xmlLeg.Element("last_fill_quantity") != null)
+                                if (hasContent(xmlLeg, "last_fill_quantity"))
                                 {
                                     leg.QuantityLast = Convert.ToInt32(Convert.ToDouble(xmlLeg.Element("last_fill_quantity").Value, CultureInfo.InvariantCulture));
                                 }
-                                if (xmlLeg.Element("remaining_quantity") != null)
+                                if (hasContent(xmlLeg, "remaining_quantity"))
                                 {
                                     leg.QuantityRemaining = Convert.ToInt32(Convert.ToDouble(xmlLeg.Element("remaining_quantity").Value, CultureInfo.InvariantCulture));
                                 }
-                                if (xmlLeg.Element("stop_price") != null)
+                                if (hasContent(xmlLeg, "stop_price"))
                                 {
                                     leg.StopPrice = Convert.ToDouble(xmlLeg.Element("stop_price").Value, CultureInfo.InvariantCulture);
                                 }
-                                if (xmlLeg.Element("num_legs") != null)
+                                if (hasContent(xmlLeg, "num_legs"))
                                 {
                                     leg.NumberOfLegs = Convert.ToInt32(xmlLeg.Element("num_legs").Value);
                                 }
@@ -385,17 +386,18 @@
                             NorbefenPosition position = new NorbefenPosition();
                             position.AccountNumber = accountNumber;
                             
-                            // Without an id element, Id keeps its default, and PluginPositionData
-                            // later uses that value as the platform's position id.
-                            if (xmlPositon.Element("id") != null)
+                            // With the id element missing or empty, Id keeps its default, and
+                            // PluginPositionData later uses that value as the platform's position
+                            // id.
+                            if (hasContent(xmlPositon, "id"))
                             {
                                 position.Id = Convert.ToInt32(xmlPositon.Element("id").Value);
                             }
-                            if (xmlPositon.Element("cost_basis") != null)
+                            if (hasContent(xmlPositon, "cost_basis"))
                             {
                                 position.CostBasis = Convert.ToDouble(xmlPositon.Element("cost_basis").Value, CultureInfo.InvariantCulture);
                             }
-                            if (xmlPositon.Element("quantity") != null)
+                            if (hasContent(xmlPositon, "quantity"))
                             {
                                 // Rounded to a whole number with ties to even, so 0.5 becomes 0. A
                                 // zero quantity makes the average price computed in
@@ -406,7 +408,7 @@
                             {
                                 position.Symbol = xmlPositon.Element("symbol").Value;
                             }
-                            if (xmlPositon.Element("date_acquired") != null)
+                            if (hasContent(xmlPositon, "date_acquired"))
                             {
                                 // Shifted to UTC like the order dates.
                                 position.DateAcquired = Convert.ToDateTime(xmlPositon.Element("date_acquired").Value).ToUniversalTime();
@@ -488,11 +490,11 @@
                         // the stock buying power for cash accounts.
                         if (element != null)
                         {
-                            if (element.Element("cash_available") != null)
+                            if (hasContent(element, "cash_available"))
                             {
                                 balance.CashAvailable = Convert.ToDouble(element.Element("cash_available").Value, CultureInfo.InvariantCulture);
                             }
-                            if (element.Element("prev_day_cash_available") != null)
+                            if (hasContent(element, "prev_day_cash_available"))
                             {
                                 balance.PrevDayCashAvailable = Convert.ToDouble(element.Element("prev_day_cash_available").Value, CultureInfo.InvariantCulture);
                             }
@@ -502,33 +504,34 @@
                         element = xmlBalance.Element("margin");
                         // The margin and pdt sections set several of the same fields. The pdt
                         // section is read afterwards, so when both are present its values replace
-                        // the margin ones.
+                        // the margin ones. A pdt element that is empty replaces nothing, so the
+                        // margin value stays.
                         if (element != null)
                         {
-                            if (element.Element("fed_call") != null)
+                            if (hasContent(element, "fed_call"))
                             {
                                 // fed_call, maintenance_call, sweep and the other integer fields
                                 // are parsed with Convert.ToInt32 from strings, so a decimal form
                                 // such as 0.0 throws FormatException.
                                 balance.FedCall = Convert.ToInt32(element.Element("fed_call").Value);
                             }
-                            if (element.Element("maintenance_call") != null)
+                            if (hasContent(element, "maintenance_call"))
                             {
                                 balance.MaintenanceCall = Convert.ToInt32(element.Element("maintenance_call").Value);
                             }
-                            if (element.Element("option_buying_power") != null)
+                            if (hasContent(element, "option_buying_power"))
                             {
                                 balance.OptionBuyingPower = Convert.ToDouble(element.Element("option_buying_power").Value, CultureInfo.InvariantCulture);
                             }
-                            if (element.Element("stock_buying_power") != null)
+                            if (hasContent(element, "stock_buying_power"))
                             {
                                 balance.StockBuyingPower = Convert.ToDouble(element.Element("stock_buying_power").Value, CultureInfo.InvariantCulture);
                             }
-                            if (element.Element("stock_short_value") != null)
+                            if (hasContent(element, "stock_short_value"))
                             {
                                 balance.StockShortValue = Convert.ToDouble(element.Element("stock_short_value").Value, CultureInfo.InvariantCulture);
                             }
-                            if (element.Element("sweep") != null)
+                            if (hasContent(element, "sweep"))
                             {
                                 balance.Sweep = Convert.ToInt32(element.Element("sweep").Value);
                             }
@@ -538,50 +541,51 @@
                         element = xmlBalance.Element("pdt");
                         if (element != null)
                         {
-                            if (element.Element("day_trade_buying_power") != null)
+                            if (hasContent(element, "day_trade_buying_power"))
                             {
                                 balance.PDTBuyingPower = Convert.ToDouble(element.Element("day_trade_buying_power").Value, CultureInfo.InvariantCulture);
                             }
-                            if (element.Element("fed_call") != null)
+                            if (hasContent(element, "fed_call"))
                             {
                                 balance.FedCall = Convert.ToInt32(element.Element("fed_call").Value);
                             }
-                            if (element.Element("maintenance_call") != null)
+                            if (hasContent(element, "maintenance_call"))
                             {
                                 balance.MaintenanceCall = Convert.ToInt32(element.Element("maintenance_call").Value);
                             }
-                            if (element.Element("maintenance_call_previous") != null)
+                            if (hasContent(element, "maintenance_call_previous"))
                             {
                                 balance.PreviousMaintenanceCall = Convert.ToInt32(element.Element("maintenance_call_previous").Value);
                             }
                             // Both day_trade_buying_power and buying_power write PDTBuyingPower.
-                            // buying_power is used only when day_trade_buying_power is absent:
-                            // values of 5000 and 2500 leave 5000.
-                            if (element.Element("buying_power") != null && element.Element("day_trade_buying_power") == null)
+                            // buying_power is used only when day_trade_buying_power is absent or
+                            // empty: values of 5000 and 2500 leave 5000, while an empty element
+                            // and 2500 give 2500.
+                            if (hasContent(element, "buying_power") && !hasContent(element, "day_trade_buying_power"))
                             {
                                 balance.PDTBuyingPower = Convert.ToDouble(element.Element("buying_power").Value, CultureInfo.InvariantCulture);
                             }
-                            if (element.Element("sma") != null)
+                            if (hasContent(element, "sma"))
                             {
                                 balance.SMA = Convert.ToDouble(element.Element("sma").Value, CultureInfo.InvariantCulture);
                             }
-                            if (element.Element("sma_change") != null)
+                            if (hasContent(element, "sma_change"))
                             {
                                 balance.SMAChange = Convert.ToDouble(element.Element("sma_change").Value, CultureInfo.InvariantCulture);
                             }
-                            if (element.Element("sma_or_call_previous") != null)
+                            if (hasContent(element, "sma_or_call_previous"))
                             {
                                 balance.SMACallPrevious = Convert.ToInt32(element.Element("sma_or_call_previous").Value);
                             }
-                            if (element.Element("option_buying_power") != null)
+                            if (hasContent(element, "option_buying_power"))
                             {
                                 balance.OptionBuyingPower = Convert.ToDouble(element.Element("option_buying_power").Value, CultureInfo.InvariantCulture);
                             }
-                            if (element.Element("stock_buying_power") != null)
+                            if (hasContent(element, "stock_buying_power"))
                             {
                                 balance.StockBuyingPower = Convert.ToDouble(element.Element("stock_buying_power").Value, CultureInfo.InvariantCulture);
                             }
-                            if (element.Element("stock_short_value") != null)
+                            if (hasContent(element, "stock_short_value"))
                             {
                                 balance.StockShortValue = Convert.ToDouble(element.Element("stock_short_value").Value, CultureInfo.InvariantCulture);
                             }
@@ -629,5 +633,18 @@
                 wex.Message + wex.StackTrace;
         }
 
+        /// <summary>
+        /// Tells whether the named child exists and holds more than white space. Optional numbers
+        /// and dates are converted only when it does, because Convert throws FormatException on
+        /// empty text. An empty element is thus treated like one that is left out, while text that
+        /// is present but malformed still reaches Convert and throws.
+        /// </summary>
+        private static bool hasContent(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+
+            return child != null && child.Value.Trim().Length > 0;
+        }
+
     }
 }
